The column mappings in `CreateMetaDataMaps` are three near-identical object initializers, and the qualified entity set name is typed out again in the lookup, in the fallback map and in every mapping. The few values that really differ are hard to pick out, and one mistyped name would compile while quietly splitting the metadata. Please simplify this so that the entity set name is stated once and each mapping shows only its property, its column and whether it is the key. The resulting metadata must stay exactly as it is, including the order of the mappings and the key's extra setting.

`CreateMetaDataMaps` does two jobs. It finds or creates the map for one entity set, and then it appends three column mappings to that map. The second job takes most of the space, because every mapping is a full `EdmEntityPropertydMap` initializer in which only `Source`, `Target` and the key setting vary. `IsFK`, `QualifiedEntitySetName` and `RelationPropertyName` are the same three times over. Someone checking which column a property goes to has to read past the constant lines to find the two that matter.

The entity set name is the more fragile part. The literal "POS9531.LOJA_MOTIVOS_CANCELAMENTOS" stands in the `Where` lookup, in the fallback `EdmEntityMetaData` and in each of the three mappings, so five times in one method. Nothing ties those copies together. If the lookup copy were changed and the fallback copy were not, the comparison would miss an existing entry and the method would add a second map for the same set. If a mapping copy drifted, the mapping would name a set other than the map that holds it. The compiler accepts both mistakes.

So I want two small things: one private constant for the entity set name, and one private helper that builds a column mapping from the values that vary. The constant goes at the top of the class, where it is easy to find, and the helper sits directly after the method that uses it. Both are private, so the class offers nothing new to the outside, and `CreateMetaDataMaps` keeps its signature and its return value.

The detail that needs care is the key mapping. It isn't merely the same initializer with `IsKey = true`: it also assigns `TargetKeyName`, which the `DescMotivo` and `DataParaTransferencia` mappings never touch. A helper that assigned `TargetKeyName` for every column would be shorter, but the two ordinary mappings would then carry an assigned value where today they keep whatever default the type gives them, probably null. Code that reads the metadata may well tell those two states apart. I therefore assign it only when `isKey` is true, which reproduces both shapes.

I considered a loop over an array of source and target pairs. With three entries it saves little over three calls, and the key would need a third element or a special case inside the loop. It would also leave no natural place for the existing comment that explains why only `MotivoCancelamento` is marked as key. Three one-line calls keep that comment directly above the mapping it describes, and it stays true as written.

Another option is for the helper to take the map and do the `Add` itself. I prefer that it only builds and returns the mapping. The method then still shows plainly that each item is appended to `map.PropertiesMap`, and in which order, and the helper has no side effect to think about. It can be static, since it needs nothing from the instance.

Taking `DescMotivo` as an example, the present lines produce a mapping with `Source` "DescMotivo", `Target` "DESC_MOTIVO", `IsKey` false, `IsFK` false, `QualifiedEntitySetName` "POS9531.LOJA_MOTIVOS_CANCELAMENTOS" and `RelationPropertyName` "LOJA_MOTIVOS_CANCELAMENTOS". With the helper, the call passes "DescMotivo", "DESC_MOTIVO" and false. The first two land in `Source` and `Target`, the flag lands in `IsKey`, and the other three values come from the helper body unchanged. `TargetKeyName` is not assigned in either version.

For `MotivoCancelamento`, the present lines give `Target` "MOTIVO_CANCELAMENTO", `IsKey` true and an explicit `TargetKeyName`. With the helper, the call passes true, the initializer sets `IsKey` to true, and the `if (isKey)` branch then assigns `TargetKeyName` the same literal as before. The one difference is that this assignment happens after the other properties instead of between `Target` and `IsKey`. That matters only if the setters depend on each other, which is unlikely for a plain metadata holder but is worth a glance at the type.

The order of the mappings stays `DescMotivo`, then `MotivoCancelamento`, then `DataParaTransferencia`. I don't know whether anything depends on that order, so I keep it instead of tidying it into key-first. The lookup also behaves as before: it compares against the same text, now read from the constant, and still takes the first match. When the base list already holds a map for this set, the mappings are appended to that one. When it doesn't, the fallback is created with the same name and with `CheckExistence` still false.

I leave the `RelationPropertyName` text as a literal inside the helper. After the change it appears once among the mappings, so a second constant would only add a name to look up. Deriving it by cutting the prefix off the qualified name would tie together two values that merely happen to share a suffix. For the `isKey` argument I use the named form at the call sites, because a bare `true` or `false` at the end of a call says nothing to the reader.

The class is an `Entity`, and probably gets serialized, so I want no new instance state on it. A constant and a static method add none: there is no field on the object to write out and no public property for a framework to discover. Nothing needs a new import either, since `EdmEntityPropertydMap` is already used in this method.

A test should pin down the produced metadata, not the helper. It would call `CreateMetaDataMaps` on a new instance, pick the map whose `QualifiedEntitySetName` is "POS9531.LOJA_MOTIVOS_CANCELAMENTOS", and check that exactly one such map exists. On it, the test would check the three source and target pairs in their order, that only `MotivoCancelamento` has `IsKey` true, and that every mapping has `IsFK` false and the same entity set name. It should also compare `TargetKeyName` on an ordinary mapping with that of a freshly constructed `EdmEntityPropertydMap`, because that is the distinction a later simplification would most easily lose.

@@ -33,6 +33,12 @@
 	[FunctionalPoint("ClassDescription[ ];DisplayName[];SizeGridConfigurations[];ReplicationKey[LjEtlLojaMotivosCancelamentosDomainService:LxStatusRegistro];CompositionHierarchy[LojaMotivosCancelamentos];IsOlap[false];IsAggregationView[false];ForceAggregationPaging[false];HasLocalResultEntityAdapters[false];LoadDetailsOnDemand[true];TemporaryKeyName[];ReadOnly[false];SubQueryInfo[];EdmEntityName[LOJA_MOTIVOS_CANCELAMENTOS];EdmParentEntityName[];IsIQueryable[true]")]
 	public class LojaMotivosCancelamentos : Entity
 	{
+		/// <summary>
+		/// Qualified name of the entity set that `CreateMetaDataMaps` looks up, creates when
+		/// missing, and stamps on every column mapping.
+		/// </summary>
+		private const string MappedEntitySetName = "POS9531.LOJA_MOTIVOS_CANCELAMENTOS";
+
 		#region Primitive Properties
 
         private System.Nullable<System.DateTime> _DataParaTransferencia;
@@ -195,7 +201,7 @@
 			var allMaps = base.CreateMetaDataMaps();
 
 			var map = allMaps
-				.Where(e => e.QualifiedEntitySetName == "POS9531.LOJA_MOTIVOS_CANCELAMENTOS")
+				.Where(e => e.QualifiedEntitySetName == MappedEntitySetName)
 				.FirstOrDefault();
 
 			// When the base list has no entry for this entity set, a new map with `CheckExistence`
@@ -207,51 +213,48 @@
 				{
 					CheckExistence = false,
 					EdmEntityType = typeof(Beltaro.POS9531.EDM.LOJA_MOTIVOS_CANCELAMENTOS),
-					QualifiedEntitySetName = "POS9531.LOJA_MOTIVOS_CANCELAMENTOS",
+					QualifiedEntitySetName = MappedEntitySetName,
 				};
 
 				allMaps.Add(map);
 			}
 
-			map.PropertiesMap.Add(
-				new EdmEntityPropertydMap()
-				{
-					Source = "DescMotivo",
-					Target = "DESC_MOTIVO",
-					IsKey = false,
-					IsFK = false,
-					QualifiedEntitySetName = "POS9531.LOJA_MOTIVOS_CANCELAMENTOS",
-					RelationPropertyName = "LOJA_MOTIVOS_CANCELAMENTOS"
-				});
+			map.PropertiesMap.Add(CreateColumnMap("DescMotivo", "DESC_MOTIVO", isKey: false));
 
 			// Only this mapping sets `IsKey`, matching the `[Key]` attribute on
 			// `MotivoCancelamento`.
-			map.PropertiesMap.Add(
-				new EdmEntityPropertydMap()
-				{
-					Source = "MotivoCancelamento",
-					Target = "MOTIVO_CANCELAMENTO",
-					TargetKeyName = "",
-					IsKey = true,
-					IsFK = false,
-					QualifiedEntitySetName = "POS9531.LOJA_MOTIVOS_CANCELAMENTOS",
-					RelationPropertyName = "LOJA_MOTIVOS_CANCELAMENTOS"
-				});
-
-			map.PropertiesMap.Add(
-				new EdmEntityPropertydMap()
-				{
-					Source = "DataParaTransferencia",
-					Target = "DATA_PARA_TRANSFERENCIA",
-					IsKey = false,
-					IsFK = false,
-					QualifiedEntitySetName = "POS9531.LOJA_MOTIVOS_CANCELAMENTOS",
-					RelationPropertyName = "LOJA_MOTIVOS_CANCELAMENTOS"
-				});
+			map.PropertiesMap.Add(CreateColumnMap("MotivoCancelamento", "MOTIVO_CANCELAMENTO", isKey: true));
+
+			map.PropertiesMap.Add(CreateColumnMap("DataParaTransferencia", "DATA_PARA_TRANSFERENCIA", isKey: false));
 
 			// The returned list is the same one the base produced, now holding this entity's map
 			// and its added properties.
 			return allMaps;
+		}
+
+		/// <summary>
+		/// `CreateColumnMap` builds the mapping of one property (`source`) to one column
+		/// (`target`) of the mapped entity set. No mapping built here is a foreign key.
+		/// </summary>
+		private static EdmEntityPropertydMap CreateColumnMap(string source, string target, bool isKey)
+		{
+			var columnMap = new EdmEntityPropertydMap()
+			{
+				Source = source,
+				Target = target,
+				IsKey = isKey,
+				IsFK = false,
+				QualifiedEntitySetName = MappedEntitySetName,
+				RelationPropertyName = "LOJA_MOTIVOS_CANCELAMENTOS"
+			};
+
+			// Only a key mapping assigns `TargetKeyName`; the others keep the type's default.
+			if (isKey)
+			{
+				columnMap.TargetKeyName = "";
+			}
+
+			return columnMap;
 		}
 
 		#region Extensibility Method Definitions
